Feature checks on a connection break as soon as the server reports its version in a form other than the usual eight-character "SQLvvrrm" string. Today such a connection throws parsing exceptions for every feature question, even on z/OS and IBM i, where no answer depends on the version. Version-named features can also only be pinned to version and release. A feature that arrived with a modification level (for example "DB2_09.07.2") cannot be expressed.

Feature checks should work across these cases. An unreadable server version should mean "not supported" for version-gated features, and not an exception. Feature names should be able to carry an optional modification level. A malformed feature name should be reported as a bad argument that names the feature.

Right now `IsFeatureSupported(ProviderFeature)` reads `Version` on its first line, before it even looks at `DbPlatformName`. `Version` cuts `ServerVersion` at fixed positions and runs `int.Parse` on the pieces. If the string is null, too short or holds non-digits there, the call throws. That happens even for the "OS390" and "AS400" branches, which never use the number. The string overload has the same weakness. It also throws an `IndexOutOfRangeException` or a `FormatException` when the feature name lacks a dot or holds non-digits. A caller gets no hint that the feature name was the problem.

The packed integer `major * 100 + minor` also drops the modification digit, which sits at index 7 of a string like "SQL09075". So a level like 9.7.5 cannot be told apart from 9.7.0. A feature named "DB2_09.07.2" would not fail in `int.Parse`, even if the third part were malformed. Its third part would simply be ignored, because only `level[0]` and `level[1]` are read.

I want a real three-part level, and `System.Version` already gives me one with the comparison operators I need. The alternative the code suggests is to widen the packed integer to `major * 1000 + minor * 10 + mod`. That would work too, but it would mean re-deriving the constants 907 and 901 by hand, and the next person would have to decode them again. `System.Version` keeps the numbers readable. I qualify the type fully because the old private property was called `Version`. Any other type of that name near the namespace would make a bare `Version` ambiguous, and the full name avoids the question.

The `Version` property becomes `ServerLevel`. It returns a `System.Version` built from version, release and modification, or null when the string does not have that shape. "Shape" means at least eight characters, with the three pieces parsing as non-negative integers. I check for negative values explicitly, because `int.TryParse` accepts "-1" and the `System.Version` constructor would throw on it. The property is private, so nothing outside depends on its name. A small `IsAtLeast(major, minor)` helper serves the two gated features in the default branch. It compares against `new System.Version(major, minor, 0)` and answers false when the level is null.

Dropping the eager read at the top of the method is the other half of the change. The version is now read only where a version-gated feature is asked about. On "OS390" and "AS400", and for the ungated features of the default branch, an odd version string no longer matters at all. For well-formed strings the answers stay the same. Take "SQL09070". Today this gives 907, so MODULES is supported. Now it gives 9.7.0, which is at least 9.7.0, so MODULES is still supported. Take "SQL09050". Today 905 is below 907; now 9.5.0 is below 9.7.0. Both say no.

For the string overload, I parse the part after the first underscore into two or three non-negative numbers, with the modification defaulting to 0. A missing modification must default to 0 rather than being left out. `System.Version` treats an absent build number as -1, so 9.7 would rank below 9.7.0 and equal levels would compare unequal. "DB2_08.01" against a "SQL08010" server used to give 801 >= 801, which was true. It now gives 8.1.0 >= 8.1.0, which is still true. "DB2_09.07.2" against "SQL09071" now gives false, where before the third part was silently dropped and the answer was true.

These changes alter what callers see in some cases. A malformed feature name now raises `ArgumentException` with the feature text, instead of the parsing exception it used to cause. An unreadable server version now gives false for version-gated checks instead of throwing. The connection class passes enum features straight through. Its answers for normally formatted servers do not change, so it needs nothing new. I update the doc comments so they describe the optional third part and the null case.

A test should cover several cases. On "SQL09070" the expected answers are MODULES true and Feature_MS4_3_BetaSupport true; on "SQL09050" MODULES should be false. "DB2_09.07.2" should be true against "SQL09075" and false against "SQL09071". On "AS400", a server version of "V7R1" should give DB2Functions true instead of an exception. On the default platform with that same string, HiddenSchema should be false and DB2Functions should still be true. Feature names such as "DB2_09", "DB2_09.x" and "DB2_-1.02" should each raise `ArgumentException`.

@@ -17,7 +17,6 @@
 
         public bool IsFeatureSupported(ProviderFeature feature)
         {
-            int version = Version;
             switch (m_dataConn.DbPlatformName)
             {
                 case "OS390":
@@ -29,9 +28,9 @@
                         ProviderFeature.TABLEDESIGNER, ProviderFeature.UPDATE_RET_STMT }, feature) >= 0;
                 default:
                     if (feature == ProviderFeature.MODULES || feature == ProviderFeature.HiddenSchema)
-                        return version >= 907;
+                        return IsAtLeast(9, 7);
                     if (feature == ProviderFeature.Feature_MS4_3_BetaSupport)
-                        return version >= 901;
+                        return IsAtLeast(9, 1);
                     return feature != ProviderFeature.SupportsZOSXsrObjects && feature != ProviderFeature.UPDATE_RET_STMT
                         && !InformixOnly(feature);
             }
@@ -46,21 +45,56 @@
         }
 
         /// <summary>
-        /// A feature named by the server level it came with, e.g. "DB2_08.01".
+        /// Whether the server is at the given version and release or later; false when its version cannot be read.
+        /// </summary>
+        private bool IsAtLeast(int major, int minor)
+        {
+            System.Version server = ServerLevel;
+            return server != null && server >= new System.Version(major, minor, 0);
+        }
+
+        /// <summary>
+        /// A feature named by the server level it came with, e.g. "DB2_08.01", or down to the
+        /// modification level, e.g. "DB2_09.07.2". A server whose version cannot be read supports none of them.
         /// </summary>
         public bool IsFeatureSupported(string feature)
         {
-            string[] level = feature.Substring(feature.IndexOf('_') + 1).Split('.');
-            return Version >= int.Parse(level[0]) * 100 + int.Parse(level[1]);
+            System.Version required = ParseFeatureLevel(feature);
+            System.Version server = ServerLevel;
+            return server != null && server >= required;
         }
 
-        /// <summary>The server's version as major * 100 + minor, e.g. 905 for SQL09050.</summary>
-        private int Version
+        private static System.Version ParseFeatureLevel(string feature)
+        {
+            string[] level = feature.Substring(feature.IndexOf('_') + 1).Split('.');
+            if (level.Length < 2 || level.Length > 3)
+                throw new ArgumentException("Feature level is not of the form NAME_vv.rr[.m]: " + feature, "feature");
+            int[] numbers = new int[3];
+            for (int i = 0; i < level.Length; i++)
+            {
+                if (!int.TryParse(level[i], out numbers[i]) || numbers[i] < 0)
+                    throw new ArgumentException("Feature level is not of the form NAME_vv.rr[.m]: " + feature, "feature");
+            }
+            return new System.Version(numbers[0], numbers[1], numbers[2]);
+        }
+
+        /// <summary>
+        /// The server's level as version, release and modification, e.g. 9.5.0 for SQL09050;
+        /// null when the server reports its version in another form.
+        /// </summary>
+        private System.Version ServerLevel
         {
             get
             {
                 string version = m_dataConn.ServerVersion;
-                return int.Parse(version.Substring(3, 2)) * 100 + int.Parse(version.Substring(5, 2));
+                int major, minor, modification;
+                if (version == null || version.Length < 8
+                    || !int.TryParse(version.Substring(3, 2), out major)
+                    || !int.TryParse(version.Substring(5, 2), out minor)
+                    || !int.TryParse(version.Substring(7, 1), out modification)
+                    || major < 0 || minor < 0)
+                    return null;
+                return new System.Version(major, minor, modification);
             }
         }
     }
